The score tests only ever exercise a server that is either up for the whole test or never started. Nothing covers the server going away partway through a session. Nothing checks the actual error text the BRequest events carry, beyond counting them. Ranking is only checked with one or two players, both of whom land at rank 1, so a player ranked below the top is never seen.

I want cases that:
- stop the stand-in mid-test and expect the connection error, both in the top score panel and from BRequest;
- pin down a ranking where the submitting player is neither first nor alone;
- check the error messages themselves.

Each test calls `start`, which either launches the stand-in on a free port or leaves that port closed. Then it drives the game through `Play.Do` or talks to the `BRequest` found in the scene. The `server` field holds the process, and `Dispose` kills it once the test ends. That is the only point at which a running server ever stops, so no test looks at what happens when the server disappears after the game has already talked to it.

This matters because the interesting failure in practice is a server that was reachable and then is not. The top score panel and `BRequest` both have to report a connection error on a later request, with no stale success and nothing leftover from an earlier answer.

The ranking coverage is also thin. `BRequestAnswersThroughItsEvents` sends Ann with 300 and then Bob & Co with 500. The answers are "rank 1 of 1\n1. Ann 300" and "rank 1 of 2\n1. Bob & Co 500\n2. Ann 300". In both, the player just submitted is at rank 1. The pattern is clear: "rank X of N", then the list in descending score order. But a server or client that always reported rank 1, or that failed to place a middle score, would pass everything here.

The error side is only counted. The second half of that test moves `request.link` to a fresh closed port and asserts two errors and three successes. It never checks what the errors say. `TopScoreShowsTheErrorWithoutServer` already relies on the connection error containing "refused", since that is what reaches `txt_rank`. So asserting the same word on each `RequestError` message is consistent with what the suite already depends on. It sharpens the test rather than loosening it.

To stop the server mid-test I want a small instance helper that:
- kills the process;
- waits for it to exit, so the port is really closed before the next request goes out;
- disposes it;
- sets `server` back to null.

Setting the field to null matters for `Dispose`. It uses `server?.Kill()` and `server?.Dispose()`, so after the helper runs it does nothing instead of touching a disposed process. The comment on the field says the field is null after `start(false)`. It has to say it is also null once the server has been stopped, or it becomes false.

I considered simply calling `server.Kill()` inline in each new test. Without `WaitForExit` there is a small window in which the socket may still accept connections. Without nulling the field, `Dispose` would call `Kill` on a disposed object. Putting it in one place keeps those details right everywhere.

The `BRequest` tests all need the same setup: find the component under "brequest", then subscribe `success.Add` and `error.Add` to `RequestSuccess` and `RequestError`. That currently sits inline in the one test that uses it. With two more tests needing it, I move it into a static helper that takes the two lists and returns the request. The existing test then builds its lists and calls the helper. Its behaviour is unchanged: the same component, the same subscriptions, the same order of sends.

The new ranking test sends four players in one frame: Ann 300, Bob 500, Cy 400, Dee 100. Following the ordering the existing test shows, the answers should be:
- Ann: "rank 1 of 1\n1. Ann 300".
- Bob: "rank 1 of 2\n1. Bob 500\n2. Ann 300".
- Cy: "rank 2 of 3", then Bob 500, Cy 400, Ann 300. This is the case that catches a rank stuck at 1 or a middle score appended at the end.
- Dee: "rank 4 of 4", with Dee last. This checks the bottom bound.

I keep plain names so nothing rests on escaping. The "&" case is already covered by Bob & Co in the existing test.

The server-stops test for `BRequest` works in two halves. First it sends Ann 300 and runs a frame, expecting the single success "rank 1 of 1\n1. Ann 300" and no errors, which proves the server was really up. It then stops the server, sends Bob 500 and the link request, and runs a frame. Success should still hold one entry, and error should hold two, each containing "refused". Because the port is the one the server had, and the helper waits for exit, nothing is listening there anymore.

The top-score version starts with the server, stops it, then taps topscore and waits 0.1 as the other panel tests do. It expects `txt_name` to equal `Data.name` and `txt_rank` to contain "refused". This mirrors `TopScoreShowsTheErrorWithoutServer`. The difference is that the scene was set up against a live server, so the panel cannot have been configured for a port that never existed. I do not tap topscore before stopping. Whether a second tap on an already open panel sends a fresh request is a detail of the panel I would rather not assume.

There are edge cases worth stating. `Process.Kill` followed by `WaitForExit` is ordinary use. The helper must not be called from a `start(false)` test, since `server` is null there. The new tests only call it after `start(true)`. Tests stay independent, because xUnit builds a new instance per test and each test has its own port from `free_port`.

For the existing test, under the present lines the last phase checks only `Assert.Equal(3, success.Count)` and `Assert.Equal(2, error.Count)`. After the change it additionally requires both messages to contain "refused". Nothing in it is dropped or weakened.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// This holds the current test's server process. xUnit makes a new instance per test and calls
-	/// Dispose after it, which kills the process; the field is null after start(false).
+	/// Dispose after it, which kills the process; the field is null after start(false) and after
+	/// stop_server.
 	/// </summary>
 	Process server;
 
@@ -33,6 +34,16 @@
 		Play.Fresh();
 	}
 
+	/// <summary>Stops the stand-in and waits for it to exit, so its port is closed for the requests that follow.</summary>
+	void stop_server()
+	{
+		server.Kill();
+		server.WaitForExit();
+		server.Dispose();
+		// Null keeps Dispose from touching the stopped process.
+		server = null;
+	}
+
 	static int free_port()
 	{
 		// Port 0 lets the system choose a free loopback port, which is read and then released.
@@ -46,6 +57,15 @@
 	public void Dispose() { server?.Kill(); server?.Dispose(); }
 
 	static string text(string name) { return Host.find(name).GetComponent<Text>().text; }
+
+	/// <summary>Finds the scene's BRequest and adds each answer to success or to error.</summary>
+	static BRequest brequest(List<string> success, List<string> error)
+	{
+		var request = Host.find("brequest").GetComponent<BRequest>();
+		request.RequestSuccess += success.Add;
+		request.RequestError += error.Add;
+		return request;
+	}
 
 	[Fact]
 	public void TopScoreShowsNameHighScoreAndRankingAndRenameKeepsName()
@@ -83,14 +103,23 @@
 	}
 
 	[Fact]
+	public void TopScoreShowsTheErrorOnceTheServerStops()
+	{
+		start(true);
+		// The scene was set up against a live server, which is gone before the panel asks.
+		stop_server();
+		Play.Do("tap topscore", "wait 0.1");
+		Assert.Equal(Data.name, text("txt_name"));
+		Assert.Contains("refused", text("txt_rank"));
+	}
+
+	[Fact]
 	public void BRequestAnswersThroughItsEvents()
 	{
 		start(true);
-		var request = Host.find("brequest").GetComponent<BRequest>();
 		var success = new List<string>();
 		var error = new List<string>();
-		request.RequestSuccess += success.Add;
-		request.RequestError += error.Add;
+		var request = brequest(success, error);
 		request.SendRequest("id1", "Ann", 300, "fight", "story");
 		request.SendRequest("id2", "Bob & Co", 500, "fight", "story");
 		request.SendRequestLink();
@@ -101,12 +130,58 @@
 		Assert.Empty(error);
 
 		// This is a fresh port with nothing on it, so both requests go to RequestError and success
-		// stays at 3.
+		// stays at 3; each error is the connection error, which contains refused.
 		request.link = "http://127.0.0.1:" + free_port() + "/game/";
 		request.SendRequest("id1", "Ann", 300, "fight", "story");
 		request.SendRequestLink();
 		Engine.Frame();
 		Assert.Equal(3, success.Count);
 		Assert.Equal(2, error.Count);
+		Assert.All(error, e => Assert.Contains("refused", e));
+	}
+
+	[Fact]
+	public void BRequestRanksEachPlayerAmongAllScores()
+	{
+		start(true);
+		var success = new List<string>();
+		var error = new List<string>();
+		var request = brequest(success, error);
+		// Cy lands between the two earlier scores and Dee below all of them, so the rank is not
+		// always 1 and the list stays in descending order.
+		request.SendRequest("id1", "Ann", 300, "fight", "story");
+		request.SendRequest("id2", "Bob", 500, "fight", "story");
+		request.SendRequest("id3", "Cy", 400, "fight", "story");
+		request.SendRequest("id4", "Dee", 100, "fight", "story");
+		Engine.Frame();
+		Assert.Equal(new[] {
+			"rank 1 of 1\n1. Ann 300",
+			"rank 1 of 2\n1. Bob 500\n2. Ann 300",
+			"rank 2 of 3\n1. Bob 500\n2. Cy 400\n3. Ann 300",
+			"rank 4 of 4\n1. Bob 500\n2. Cy 400\n3. Ann 300\n4. Dee 100",
+		}, success);
+		Assert.Empty(error);
+	}
+
+	[Fact]
+	public void BRequestReportsTheErrorOnceTheServerStops()
+	{
+		start(true);
+		var success = new List<string>();
+		var error = new List<string>();
+		var request = brequest(success, error);
+		request.SendRequest("id1", "Ann", 300, "fight", "story");
+		Engine.Frame();
+		Assert.Equal(new[] { "rank 1 of 1\n1. Ann 300" }, success);
+		Assert.Empty(error);
+
+		// The same link now has nothing behind it, so both requests go to RequestError.
+		stop_server();
+		request.SendRequest("id2", "Bob", 500, "fight", "story");
+		request.SendRequestLink();
+		Engine.Frame();
+		Assert.Single(success);
+		Assert.Equal(2, error.Count);
+		Assert.All(error, e => Assert.Contains("refused", e));
 	}
 }
